A material account record holds its stock, consumption, cost-of-goods, Wip, WipStock, Cogm and cost center references as an id, a code and a name that can only be assigned one at a time. Switching to another account by changing the id alone leaves the old code and name beside it, and emptying a reference means knowing whether its unset id is 0 or -1. Callers should be able to replace any of the seven references as a whole, and to return it to the state of a new record. Existing properties and starting values must keep working as they do.

The record keeps each referenced account as three loose values. For stock these are stockaccountid, stockaccountcode and stockaccountname, and the comment above the code field already admits the consequence: assigning StockAccountId alone leaves the old code and name in place. Nothing in the type says that the three belong together, so keeping them consistent falls entirely on whoever fills the object.

That matters because a half-updated triple looks perfectly valid. An id pointing at one account with the name of another raises no error anywhere in this class; it just describes something that does not exist. The business layer's Save takes this object and converts it to its Poco in a single call, so a stale code or name probably either travels along or shows up on whatever screen reads the object back. I have not checked which of the three values the Poco keeps.

Emptying a reference is the second awkward spot. The comment on WipAccountId says it returns -1 until set, because of the field initializer, while stockaccountid has no initializer and CostCenterId is documented as reading 0 on a new instance. A caller who wants to remove a Wip account must therefore remember -1, and one who removes a stock account must remember 0. Getting that wrong produces an id that differs from an untouched record, and nothing complains.

I want two operations per reference: one that takes id, code and name and stores all three, and one that returns the triple to its starting state. For stock that gives SetStockAccount and ClearStockAccount, and the other six follow the same pattern. The clearing method calls the assigning one with the starting id and two nulls, so there is only one body per triple that writes the fields, and the knowledge of which id means unset sits in this class instead of in every caller.

One alternative is to make the id setter wipe the code and name whenever the id changes. I reject it because it changes what existing code gets. An object initializer or a mapper that assigns the code first and the id afterwards works today, and would silently lose the code. Assignment order should not start to matter on a plain carrier object like this one.

Another option is a small type holding an id, a code and a name, with one property of that type per reference. It is tidier on paper, but it adds public properties to an object that goes through a generic DTO-to-Poco conversion, and that conversion probably works by matching property names. Extra properties could confuse it, or appear in serialized output. Ordinary methods carry no such risk, since property-based mapping does not look at them, and they leave the flat shape alone.

A single method taking a kind of account as an argument would also be shorter, but it needs an enumeration and a switch, and it moves a mistake from compile time to run time. Separate names match how the class already spells out every property, and completion in an editor will offer SetWipAccount right next to WipAccountId. The cost is repetition, which is already the style here.

Take a record with StockAccountId 10, StockAccountCode "1400" and StockAccountName "Raw stock". Today, assigning StockAccountId = 20 gives 20, "1400" and "Raw stock", a mixture of two accounts. With the new method, SetStockAccount(20, "1410", "Packaging") gives 20, "1410" and "Packaging". Assigning only the property still gives the mixture, exactly as before, because the property itself is not touched.

For clearing, take a record whose Wip reference is 31, "1500", "Work in progress". Setting WipAccountId to 0, by analogy with the stock id, leaves 0, "1500", "Work in progress", which matches neither a real account nor a new record. ClearWipAccount leaves -1, null and null, the same id that the property comment promises for an unset value. ClearStockAccount on the earlier record leaves 0, null and null.

The assigning methods store whatever they receive. They do not reject negative ids, null codes or empty names, because the property setters accept any value and a second, stricter way in would be surprising. It also means a caller who knows the id but not yet the name can pass null for the name, and at least the old name is gone. Whether an id actually exists is a question for the business layer, not for this object.

Code and name are both strings and sit next to each other, so a caller could swap them without the compiler noticing. I name the parameters accountId, accountCode and accountName so that named arguments read well, and I keep the order id, code, name in all seven methods, which is the order the field comment's own triple uses. The three writes are ordinary field assignments, not an atomic step; I see no reason to expect one instance to be shared between threads while it is being filled.

The cost center has a limit I cannot remove here. The comment on CostCenterId says that an unset value cannot be told apart from a stored 0, and ClearCostCenter inherits that, because it restores 0. Moving the starting value to -1 would make the distinction possible, but it would change what a new record reports and possibly what gets saved. I therefore state the limit in the comment on the clearing method and leave the default as it is.

The Wip, WipStock and Cogm methods go together after the Cogm properties, since they share the -1 start that sets them apart from the rest; the others sit directly behind the properties they belong to. The -1 now stands both in the initializer mentioned for wipaccountid and in the clearing call. I accept that duplication, as introducing a constant would touch field declarations that need no change otherwise, but a test has to guard it. The comment above stockaccountcode also needs rewording, because a code is no longer set only independently of its id.

A test should fill all seven references through the assigning methods with distinct values and read every id, code and name back through the properties, which catches a copy-and-paste slip between, say, Wip and WipStock. It should then clear them one at a time and compare each triple with the one on a freshly constructed record, not with literals, so that a later change to a starting value fails loudly. Clearing one reference must leave the other six untouched. One last case should assign StockAccountId alone and confirm that the code and name stay, which fixes the property behaviour that existing callers have.

@@ -28,8 +28,9 @@
         /// </summary>
         int stockaccountid;
         /// <summary>
-        /// Each code and name is set independently of its id, so changing StockAccountId alone
-        /// leaves the old code and name in place.
+        /// Each code and name property is set independently of its id, so changing StockAccountId
+        /// alone leaves the old code and name in place; SetStockAccount replaces all three, and the
+        /// other accounts and the cost center have matching methods.
         /// </summary>
         string stockaccountcode;
         string stockaccountname;
@@ -192,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces id, code and name in one call, so no part of the previous stock account stays
+        /// behind. The values are stored as given, as in the property setters.
+        /// </summary>
+        public void SetStockAccount(int accountId, string accountCode, string accountName)
+        {
+            stockaccountid = accountId;
+            stockaccountcode = accountCode;
+            stockaccountname = accountName;
+        }
+
+        /// <summary>
+        /// Puts the three values back to what a new instance holds: id 0, null code and null name.
+        /// </summary>
+        public void ClearStockAccount()
+        {
+            SetStockAccount(0, null, null);
+        }
+
         public int ConsumptionAccountId
         {
             get 
@@ -228,6 +248,18 @@
             }
         }
 
+        public void SetConsumptionAccount(int accountId, string accountCode, string accountName)
+        {
+            consumptionaccountid = accountId;
+            consumptionaccountcode = accountCode;
+            consumptionaccountname = accountName;
+        }
+
+        public void ClearConsumptionAccount()
+        {
+            SetConsumptionAccount(0, null, null);
+        }
+
         public int CostOfGoodsAccountId
         {
             get 
@@ -264,6 +296,18 @@
             }
         }
 
+        public void SetCostOfGoodsAccount(int accountId, string accountCode, string accountName)
+        {
+            costofgoodsaccountid = accountId;
+            costofgoodsaccountcode = accountCode;
+            costofgoodsaccountname = accountName;
+        }
+
+        public void ClearCostOfGoodsAccount()
+        {
+            SetCostOfGoodsAccount(0, null, null);
+        }
+
         /// <summary>
         /// Returns -1 until set because of the wipaccountid initializer.
         /// </summary>
@@ -376,6 +420,52 @@
             {
                 cogmaccountname = value;
             }
+        }
+
+        public void SetWipAccount(int accountId, string accountCode, string accountName)
+        {
+            wipaccountid = accountId;
+            wipaccountcode = accountCode;
+            wipaccountname = accountName;
+        }
+
+        /// <summary>
+        /// Restores id -1 rather than 0, the value the wipaccountid initializer gives a new
+        /// instance.
+        /// </summary>
+        public void ClearWipAccount()
+        {
+            SetWipAccount(-1, null, null);
+        }
+
+        public void SetWipStockAccount(int accountId, string accountCode, string accountName)
+        {
+            wipstockaccountid = accountId;
+            wipstockaccountcode = accountCode;
+            wipstockaccountname = accountName;
+        }
+
+        /// <summary>
+        /// Restores id -1, like ClearWipAccount.
+        /// </summary>
+        public void ClearWipStockAccount()
+        {
+            SetWipStockAccount(-1, null, null);
+        }
+
+        public void SetCogmAccount(int accountId, string accountCode, string accountName)
+        {
+            cogmaccountid = accountId;
+            cogmaccountcode = accountCode;
+            cogmaccountname = accountName;
+        }
+
+        /// <summary>
+        /// Restores id -1, like ClearWipAccount.
+        /// </summary>
+        public void ClearCogmAccount()
+        {
+            SetCogmAccount(-1, null, null);
         }
 
         /// <summary>
@@ -416,6 +506,22 @@
             {
                 costcentername = value;
             }
+        }
+
+        public void SetCostCenter(int centerId, string centerCode, string centerName)
+        {
+            costcenterid = centerId;
+            costcentercode = centerCode;
+            costcentername = centerName;
+        }
+
+        /// <summary>
+        /// Restores id 0 as on a new instance, so a cleared cost center id reads the same as an
+        /// explicitly stored 0.
+        /// </summary>
+        public void ClearCostCenter()
+        {
+            SetCostCenter(0, null, null);
         }
 
         public int MaterialAccountCreatedById
